Tap circles only ever grow in number. Every tap while the pool is empty makes a new circle, however many are already on screen, and every faded circle goes back into the pool, where it stays for the rest of the session. Calling InitPool with a partly drained pool also adds a whole extra batch rather than just the missing ones. After a burst of rapid tapping the game holds far more circle objects than it will ever show again. The number of circles on screen and waiting in the pool should both be bounded, and a scene change should shrink the pool back to its normal size.

The class keeps two static ArrayLists, `pool` and `actives`. GetInstance takes `pool[0]`, or first calls MakeInstance and adds the result when `pool.Count < 1`, then moves that circle into `actives`. The tween chain Init → Hide → HideUI ends by removing the circle from `actives` and adding it back to `pool` if it is not already there. Nothing in this cycle ever destroys a circle. Cleanup only hands each active circle to HideUI, which pools it again.

The cause of the growth is simple. The only limit is POOL_SIZE, and it only affects InitPool. Each circle lives for two 0.25 tweens, so about half a second. If taps come faster than circles finish fading, the pool runs dry and GetInstance makes a fresh object for every further tap. When those circles fade, HideUI puts all of them into the pool, and the pool never shrinks. InitPool makes this worse in a quieter way. Its guard is `pool.Count < POOL_SIZE`, but its loop runs from 0 to POOL_SIZE, so a pool of 3 becomes 11, as its own doc comment says, instead of 8.

I want two bounds, and I make them public constants next to POOL_SIZE so the limits sit side by side. MAX_ACTIVES caps how many circles can be on screen at once. MAX_POOLED caps how many can wait in the pool. I set both to 16. With both in place, GetInstance only makes a new circle while fewer than MAX_ACTIVES are showing, so at most 16 are active and at most 16 are pooled. No more than 32 circle objects can ever exist, and in practice far fewer.

When the on-screen limit is reached, the code could refuse to show a circle or reuse one that is already showing. Refusing would mean returning null, but the caller does `TapCircleScript.GetInstance()` and calls `Init` on the result straight away, so null would crash it. Every caller would then need a null check. Reusing the oldest active circle keeps the contract that GetInstance always returns something usable. Visually, the oldest circle has nearly faded anyway, so cutting it short and showing it at the new tap point is hardly noticeable. I put this in a private helper, RecycleOldest, that GetInstance tries first.

RecycleOldest loops while `actives.Count >= MAX_ACTIVES`. It takes `actives[0]` and removes it with RemoveAt(0). If the entry has been destroyed, it skips it with the same `script == null || script.gameObject == null` test that Cleanup uses. Otherwise it stops its tween with `tweenHandler.Stop()`, as Cleanup does before HideUI, appends it to the end of `actives` so it counts as the newest, and returns it. Because `actives` is appended in GetInstance order, index 0 is always the oldest circle still showing. If the loop drops destroyed entries until the count falls below the limit, it returns null and GetInstance carries on down the normal pool path. That is correct, because a slot has really opened up.

The recycled circle needs no further reset here. Init already sets the position, sets alpha back to 1, sets scale to 0, starts the grow tween and sets `onCompleteCallback = Hide`, which replaces whatever the stopped tween had pending. Its `SetActive(true)` is harmless on an object that is already active. The caller probably reparents the circle into the room before Init, since it passes a local position, so a recycled circle should end up in the right place. I still need to confirm that against RoomScript.

Then there is the pool limit in HideUI. I restructure the existing Contains check into an early return so its comment still holds. If the circle is already pooled, nothing happens. If `pool.Count >= MAX_POOLED`, the circle is destroyed instead of pooled. Otherwise it is added as before. `actives.Remove(this)` still runs first in every case, so a destroyed circle never lingers in `actives`. I keep the SetActive(false) and SetParent calls ahead of this so the order of effects for pooled circles is unchanged. Destroy is the static Object method, available here just as Instantiate is used without qualification in MakeInstance.

An alternative would be to let HideUI pool everything and only trim in Cleanup. I reject that, because Cleanup probably runs only at scene changes, and a long session in one scene would still keep every circle a burst ever made. The HideUI limit bounds memory during play. Cleanup handles the second request: shrinking back to the normal size at a scene change.

After Cleanup has handed every active circle to HideUI, the pool may hold up to MAX_POOLED circles. I add a loop that removes entries from the end of `pool` while `pool.Count > POOL_SIZE`, destroying each one that is not already destroyed. Taking them from the end avoids shifting the ArrayList. `pool` is non-null whenever `actives` is, because InitPool creates both together, and the existing early return covers `actives == null`. The Cleanup doc comment gains a sentence about the trim.

For InitPool, the smallest sound change is to start the loop at `pool.Count` instead of 0. The start value is read once, and the counter and the pool both grow by one per pass, so exactly `POOL_SIZE - pool.Count` circles are made. A pool of 3 now becomes 8. A pool of 0 still becomes 8. A pool of 8 or more is left alone, as the outer guard already ensured. The doc comment that promised 3 → 11 has to be rewritten, and the header comment at the top of the file also needs to mention the new limits and the trim.

Example one: the pool starts at 8 and the player makes 20 taps within half a second. Today, the first 8 taps drain the pool and the next 12 each make a new object, so 20 circles show. As they fade, all 20 go into the pool, and it stays at 20 for good. With the new lines, taps 1–8 come from the pool and taps 9–16 make 8 new circles. Taps 17–20 each find `actives.Count` at 16 and restart the oldest circle, so no further objects are made. When the 16 fade, HideUI sees pool counts 0 to 15 in turn and keeps all of them. The total is 16 objects instead of 20. With 40 taps, the old code would hold 40 and the new code still 16.

Example two: in the same state, MainThread calls Cleanup at a scene change. Today the pool stays at 16 or more. With the trim it ends at exactly 8. A following InitPool sees `pool.Count` is 8 and makes nothing. If something had destroyed some pooled circles and left 3, it would make 5, not 8.

Edge cases. A second HideUI call on an already pooled circle still does nothing, because of the early return. A destroyed entry at the front of `actives` is dropped by RecycleOldest instead of being returned. Destroyed entries inside the pool are unchanged from today, apart from being trimmed harmlessly in Cleanup. Callers keep the same signatures. GetInstance never returns null. InitPool and Cleanup are still parameterless. The test that looks up a TapCircleScript after play still has at least POOL_SIZE pooled circles to find.

A test should pin down several things. Calling GetInstance MAX_ACTIVES + 1 times without fading returns the first circle again, and `actives.Count` stays at MAX_ACTIVES. HideUI on a circle when the pool already holds MAX_POOLED leaves the pool size unchanged and destroys the object. After Cleanup, `pool.Count` equals POOL_SIZE whenever it was larger. InitPool on a pool of 3 yields 8.

@@ -1,8 +1,10 @@
 /*
- * Pools circle effects shown at tap points. InitPool creates the static lists and eight instances.
- * GetInstance moves one circle from pool to actives, adding a new one if the pool is empty. Init
- * grows it to double size; Hide then expands and fades it, and HideUI returns it to the pool.
- * Cleanup returns every active circle at once.
+ * Pools circle effects shown at tap points. InitPool creates the static lists and tops the pool up
+ * to eight instances. GetInstance moves one circle from pool to actives, adding a new one if the
+ * pool is empty; once MAX_ACTIVES circles are showing it restarts the oldest instead. Init grows
+ * it to double size; Hide then expands and fades it, and HideUI returns it to the pool, or
+ * destroys it when MAX_POOLED circles are already waiting. Cleanup returns every active circle at
+ * once and trims the pool back to POOL_SIZE.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 	public static ArrayList	pool;
 	public const int		POOL_SIZE		= 8;
+	// Upper bound on circles waiting in the pool; HideUI destroys any circle beyond it.
+	public const int		MAX_POOLED		= 16;
+	// Upper bound on circles on screen at once; GetInstance restarts the oldest beyond it.
+	public const int		MAX_ACTIVES		= 16;
 
 	public static ArrayList actives;
 	
@@ -63,13 +69,31 @@
 
 		actives.Remove(this);
 		// The Contains check keeps a circle from entering the pool twice if HideUI runs again.
-		if ( !pool.Contains(this) ) {
-			pool.Add(this);
-		}
-		
-	}
-	
+		if ( pool.Contains(this) ) {
+			return;
+		}
+
+		// A burst of taps can leave far more circles than are ever needed again; only
+		// MAX_POOLED are kept and the rest are destroyed.
+		if ( pool.Count >= MAX_POOLED ) {
+			Destroy(gameObject);
+			return;
+		}
+
+		pool.Add(this);
+		
+	}
+	
+	/// <summary>
+	/// Returns a circle ready for Init. While fewer than MAX_ACTIVES are showing it comes from the
+	/// pool, or is made when the pool is empty; otherwise the oldest active circle is restarted.
+	/// </summary>
 	public static TapCircleScript GetInstance () {
+
+		TapCircleScript recycled = RecycleOldest();
+		if ( recycled != null ) {
+			return recycled;
+		}
 
 		if ( pool.Count < 1 ) {
 			pool.Add(MakeInstance());
@@ -81,6 +105,33 @@
 		actives.Add(ins);
 		
 		return ins;
+
+	}
+
+	/// <summary>
+	/// When MAX_ACTIVES circles are showing, stops the oldest, moves it to the end of actives and
+	/// returns it; destroyed entries met on the way are dropped. Returns null below the limit.
+	/// </summary>
+	private static TapCircleScript RecycleOldest () {
+
+		while ( actives.Count >= MAX_ACTIVES ) {
+
+			TapCircleScript oldest = (TapCircleScript)actives[0];
+
+			actives.RemoveAt(0);
+
+			if ( oldest == null || oldest.gameObject == null ) {
+
+				continue;
+			}
+
+			oldest.tweenHandler.Stop();
+			actives.Add(oldest);
+
+			return oldest;
+		}
+
+		return null;
 
 	}
 
@@ -101,8 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Adds eight more instances whenever fewer than eight are pooled; for example, a pool of 3
-	/// becomes 11.
+	/// Tops the pool up to POOL_SIZE instances; for example, a pool of 3 becomes 8, and a pool
+	/// that already holds 8 or more is left as it is.
 	/// </summary>
 	public static void InitPool () {
 		
@@ -113,7 +164,8 @@
 		
 		if ( pool.Count < POOL_SIZE ) {
 			
-			for ( int i = 0; i < POOL_SIZE; i++ ) {
+			// Only the shortfall is made, so the pool never grows past POOL_SIZE here.
+			for ( int i = pool.Count; i < POOL_SIZE; i++ ) {
 				pool.Add(MakeInstance());
 			}
 			
@@ -122,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Each entry leaves actives before HideUI, and destroyed objects are skipped.
+	/// Each entry leaves actives before HideUI, and destroyed objects are skipped. Afterwards the
+	/// pool is trimmed back to POOL_SIZE, destroying the extra circles.
 	/// </summary>
 	public static void Cleanup () {
 		
@@ -143,6 +196,18 @@
 			script.HideUI();
 		}
 
+		// HideUI keeps up to MAX_POOLED circles; after a scene ends only POOL_SIZE are worth keeping.
+		while ( pool.Count > POOL_SIZE ) {
+
+			TapCircleScript extra = (TapCircleScript)pool[pool.Count - 1];
+
+			pool.RemoveAt(pool.Count - 1);
+
+			if ( extra != null ) {
+				Destroy(extra.gameObject);
+			}
+		}
+
 	}
 
 }
